The hypervisor probe reads the result of the capability query too narrowly in one case and too loosely in another.

It treats the native status as a plain number where only zero means success. But the call returns an HRESULT, and every value with the top bit clear is a success. So a valid answer that arrives with a non-zero success code is thrown away as "unknown".

It also trusts the buffer whenever the status is zero. A successful call that writes no bytes is then reported as "no hypervisor".

The probe should return true or false only when the query actually produced an answer, and null otherwise.

IsHypervisorPresent has a three-state contract, spelled out in its own summary: true or false taken from the capability, and null when the query gives no answer. Callers depend on that distinction. The retriever converts the result with ToTriState, so a false becomes a firm "no hypervisor" while a null stays unknown. Misclassifying an outcome therefore puts a wrong fact into the hardware report rather than just dropping one.

Today the method declares a default capabilityBuffer and a writtenSizeInBytes of zero. It passes the struct's marshaled size and calls Instance.WHvGetCapability with the HypervisorPresent code. Then it compares the returned uint with 0. Anything other than 0 returns default, which is null for bool?. Otherwise it returns capabilityBuffer.HypervisorPresent. The inline comment states the rule directly: "Only a zero status counts as success".

The first weakness is that the status is an HRESULT carried as raw uint bits. In HRESULT terms the severity bit, bit 31, marks failure, and every value with that bit clear is a success code. S_OK is 0, but S_FALSE (1) and other positive codes are successes too. The `!= 0` test discards them as if the call had failed. For example, a status of 1 with the buffer filled and writtenSizeInBytes of 4 returns null today. The answer is sitting in the buffer, but the probe reports unknown. A real failure such as 0x80070005 has bit 31 set and returns null both today and after the fix, as it should.

The second weakness runs the other way. A zero status is taken as proof that the buffer holds an answer, and writtenSizeInBytes is never looked at. If the call succeeds but writes nothing, writtenSizeInBytes stays 0 and the buffer keeps its default contents. Reading HypervisorPresent from a default struct yields false. So "the query said nothing" becomes "there is no hypervisor", which is exactly the confusion the tri-state result exists to prevent. A written size larger than the buffer we handed over is just as untrustworthy. It cannot describe what actually landed in our struct. Instance is typed as the IWhpxApi interface, but it is always a WhpxApi that forwards straight to the native library, and I would still rather not trust the value.

For the status, I could keep the comparison inline and write `(status & 0x80000000) != 0` at the call site. I prefer a named constant for the failure bit and a small private Succeeded helper. The check then reads like the SUCCEEDED macro the API is documented against, and the magic number has a comment explaining it. I am deliberately not switching the interop signature to int. WHvGetCapability is exposed through IWhpxApi with a uint return, and other implementations probably rely on that signature. Keeping uint and interpreting its bits leaves the public surface untouched.

For the written size, I considered comparing against the exact width of the HypervisorPresent field. Its marshaled type lives in the interface's struct definition, and guessing a width there would be fragile. What this method knows for certain is the size it passed in. So I capture the marshaled size once in a local, pass that same local to the call, and accept only a written size greater than zero and no larger than it. Anything else returns null without reading the buffer. Capturing the size once also guarantees that the bound and the size we sent are the same number.

To make the status testable and readable, I store it in a local instead of nesting the call inside the if condition. The failure branch keeps its existing body and its "default for bool? is null" comment, so failures still produce null exactly as before. I add no logging on these paths. Today a non-zero status returns silently, and I don't want to change what appears in the log for the ordinary failure case.

Several comments become false or incomplete and need mending. The inline comment about "Only a zero status" must describe the HRESULT rule instead. The summary on IsHypervisorPresent should say that a success that leaves the buffer unwritten also counts as no answer. The summary on the DllImport in NativeMethods should note that the uint it returns is an HRESULT kept as raw bits, so the next reader does not reintroduce a zero comparison. The comment on the DllNotFoundException catch, saying only three exception types are caught, stays true because the catch clauses don't change.

The example caller and the retriever keep compiling unchanged, since the signature of IsHypervisorPresent and the shared Instance are untouched. What they observe changes only at the edges this work is about. A status of 1 with four bytes written now yields the actual capability value instead of null. A status of 0 with zero bytes written now yields null instead of false. A status of 0 with four bytes written and HypervisorPresent set still yields true, as it does today.

A test should substitute a fake IWhpxApi, or exercise the helper and the size rules through a seam, and pin down four cases. Status 0 with a plausible written size returns the buffer value. Status 1 with a plausible written size also returns the buffer value. A status with bit 31 set returns null whatever the buffer holds. Status 0 with writtenSizeInBytes of 0, or larger than the marshaled size, returns null. The DllNotFoundException path should keep returning null so the exception handling is covered as well.

@@ -15,12 +15,18 @@
         private static readonly Logger _log =
             Logger.ForEnclosingType();
 
+        /// <summary>
+        /// HRESULT values mark failure with the top (severity) bit; every value with that bit
+        /// clear is a success code, not only zero.
+        /// </summary>
+        private const uint HResultFailureBit = 0x80000000;
+
         private static class NativeMethods
         {
             /// <summary>
             /// The DLL is resolved on the first call, so a missing library or export surfaces as an
             /// exception at call time. The buffer is passed by ref so the native code writes into
-            /// the managed struct.
+            /// the managed struct. The returned uint is an HRESULT kept as its raw bits.
             /// </summary>
             [DllImport("WinHvPlatform.dll", EntryPoint = "WHvGetCapability")]
             public static extern uint WHvGetCapability(IWhpxApi.WHvCapabilityCode capabilityCode,
@@ -43,8 +49,17 @@
         }
 
         /// <summary>
+        /// True when a status returned by WHvGetCapability is an HRESULT success code.
+        /// </summary>
+        private static bool Succeeded(uint status)
+        {
+            return (status & HResultFailureBit) == 0;
+        }
+
+        /// <summary>
         /// Three states: true or false from the capability, and null when the query gives no
-        /// answer.
+        /// answer, either because the call fails or because it succeeds without writing the
+        /// capability into the buffer.
         /// </summary>
         public static bool? IsHypervisorPresent()
         {
@@ -54,18 +69,26 @@
             {
                 IWhpxApi.WHvCapability capabilityBuffer = default;
                 uint writtenSizeInBytes = default;
-                // The size passed is the struct's marshaled size. Only a zero status counts as
-                // success; any other code returns null without reading the buffer.
-                if (Instance.WHvGetCapability(
-                        IWhpxApi.WHvCapabilityCode.WHvCapabilityCodeHypervisorPresent,
-                        ref capabilityBuffer,
-                        (uint)Marshal.SizeOf(capabilityBuffer),
-                        ref writtenSizeInBytes) !=
-                    0)
-
+                uint capabilityBufferSizeInBytes = (uint)Marshal.SizeOf(capabilityBuffer);
+                // The size passed is the struct's marshaled size. The status is an HRESULT, so
+                // any code with the failure bit clear counts as success; a failure code returns
+                // null without reading the buffer.
+                uint status = Instance.WHvGetCapability(
+                    IWhpxApi.WHvCapabilityCode.WHvCapabilityCodeHypervisorPresent,
+                    ref capabilityBuffer,
+                    capabilityBufferSizeInBytes,
+                    ref writtenSizeInBytes);
+                if (!Succeeded(status))
                 {
                     // default for bool? is null.
                     return default;
+                }
+
+                // A successful call that wrote nothing, or that claims to have written more than
+                // the buffer holds, leaves the buffer's content unknown, so it is not an answer.
+                if (writtenSizeInBytes == 0 || writtenSizeInBytes > capabilityBufferSizeInBytes)
+                {
+                    return null;
                 }
 
                 return capabilityBuffer.HypervisorPresent;
